Exported spreadsheets can only have values written, text made bold and columns autofitted, because that is all the Excel range interface declares. There is no way to say how cells display their contents, or how wide a column should be. So leading zeros in codes are lost, numbers and dates show in Excel's general format, and autofit stretches columns with long text to awkward widths. The range should also let callers set a cell's number format, a fixed column width and text wrapping. Existing value, font, column and resize use must keep working unchanged.

Today the range interface declares a small set of members, each dispatched by DispId through IDispatch. AutoFit is 237. The Value get/set pair shares 6. Columns is 241, Font is 146, and the Resize indexer is 256. The header comment sums this up as reading and writing values, reaching the columns and font, resizing, and autofitting. An export routine holds an Excel.Range field. It can pick a block with Resize, push data with set_Value, bold a header through Font and call AutoFit on Columns. Nothing beyond that is reachable from C#, because a dispatch interface exposes only the members it declares.

That gap is what shapes the output. Every cell keeps Excel's General format, so Excel interprets each written value. Take a product code written as the string "00123". Excel turns it into the number 123, and the leading zeros are gone. Dates and decimals show in whatever form Excel picks. Width has the same problem. AutoFit is the only control, so a column holding a long description grows as wide as its longest line. There is no way to cap that width and wrap the text instead.

I plan to declare three more COM properties of the same range object: NumberFormat (DispId 193), ColumnWidth (DispId 242) and WrapText (DispId 276). With them, a caller can set NumberFormat to "@" on a column before writing. The same "00123" then stays "00123" as text. A caller can also set ColumnWidth to 40 and WrapText to true on a description column, so long text breaks onto extra lines instead of widening the sheet. Each property gets a getter and a setter. Both carry the DispId and the same MethodImpl flags as the existing members, and the values are marshalled as UnmanagedType.Struct VARIANTs.

The Value member suggests another shape: a get_/set_ method pair. Value needs that only because its COM property takes an optional data-type argument, and the doc comment on it says so. These three properties take no arguments. Plain C# properties with get and set accessors carry them properly, much as Columns and Font are declared as plain properties, though those have only a getter. That keeps the calling code natural, for example range.NumberFormat = "@", instead of calls like set_NumberFormat.

I type all three as object rather than string, double or bool. Excel returns a VARIANT for each. When a multi-cell range mixes formats, widths or wrap settings, Excel reads back null rather than one value. A strongly typed property would fail to convert that null, while object passes it through. Writing stays simple: a string, a double or a bool boxes into the VARIANT as expected.

The interface is declared InterfaceIsIDispatch, so each call is resolved by its DispId, not by its position in the declaration. I can therefore place the new members next to the ones they relate to. NumberFormat goes after the Value pair, ColumnWidth after Columns, and WrapText after the Resize indexer. Existing members keep their DispIds, signatures and marshalling, so current calls to set_Value, Font, Columns and the Resize indexer compile and behave as before. The export code probably needs no change until it chooses to use the new properties. The header comment has to be rewritten, because its list of what the interface covers would otherwise become false. Each new property also gets a short summary, like Font and Resize have.

There are a few edge cases. NumberFormat must be set before values are written if the goal is to keep text like "00123". Setting it afterwards does not bring back zeros that Excel already dropped. ColumnWidth is measured in characters of the standard font, not pixels. If a caller calls AutoFit after setting ColumnWidth, AutoFit wins, so the order of calls stays the caller's choice. For the same reason, setting WrapText alone without a width does little on a column that is later autofitted.

This is COM interop, so a meaningful test needs Excel available. It should write "00123" into a cell whose NumberFormat is "@" and read back the same string through get_Value. It should set ColumnWidth to 40 on one column and read back 40. It should set WrapText to true and read back true. It should also check that reading NumberFormat across two cells with different formats returns null instead of throwing. A last check should confirm that the existing export still produces the same values and bold header as now.

@@ -1,6 +1,7 @@
 /*
  * Declares the part of Excel's cell-range COM interface this program calls: reading and writing
- * values, reaching the columns and font, resizing, and autofitting. Every member is dispatched
+ * values, reaching the columns and font, setting number format, column width and text wrapping,
+ * resizing, and autofitting. Every member is dispatched
  * through IDispatch by its DispId. Columns and the Resize indexer return further Range objects, so
  * calls can chain from one range to the next before values or formatting are applied.
  */
@@ -31,6 +32,22 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void set_Value([MarshalAs(UnmanagedType.Struct), In, Optional] object RangeValueDataType, [MarshalAs(UnmanagedType.Struct), In, Optional] object p1);
 
+        /// <summary>
+        /// Number format code of the range's cells, such as "@" for text; reads back null when the cells differ.
+        /// </summary>
+        [DispId(193)]
+        object NumberFormat
+        {
+            [DispId(193)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(193)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [DispId(241)]
         Range Columns
         {
@@ -38,6 +55,21 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
+        }
+        /// <summary>
+        /// Width of the range's columns in characters of the standard font; reads back null when they differ.
+        /// </summary>
+        [DispId(242)]
+        object ColumnWidth
+        {
+            [DispId(242)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(242)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }
         /// <summary>
         /// Gives the Font interface, through which the range's text can be made bold.
@@ -64,5 +96,21 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
         }
+
+        /// <summary>
+        /// Whether the range's text wraps within the cell width; reads back null when the cells differ.
+        /// </summary>
+        [DispId(276)]
+        object WrapText
+        {
+            [DispId(276)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(276)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
     }
 }
